The three-hit combo only chains if primary is still held at the moment the early-exit window opens. A player who taps primary right after landing a hit, and lets go early, sees the combo drop. Presses made after a hit should be remembered for the rest of the swing, so tapping chains as reliably as holding.

Today the chain decision is made only once stopwatch reaches attackDuration - earlyExitDuration. On each tick from then on, buffered is hasHit && inputBank.skill1.down. The button state is sampled only inside that late window. A press that starts and ends between the first hit and the window is never seen, so the state runs to attackDuration and returns to main. For a tap-based melee combo this feels like dropped input, even though the player clearly asked for the next step after connecting.

I want a latch: a bool on the state that is set on any authority tick where hasHit is true and skill1 is down. The window check then reads the latch instead of the live button. Because a new Primary is constructed for every step, the latch starts false each swing without any reset code. Holding still works as before, since a held button sets the latch on the same tick as the hit.

I set the latch in its own small authority block just before the window check, rather than inside the cancel or overlap code earlier in FixedUpdate. Keeping it next to its only reader keeps the intent obvious. It also means the latch sees the hasHit value that this tick's overlap has just updated. The early return for cancelling into other skills happens before this point, so a cancel still wins.

Timing does not change. A queued press still waits for attackDuration - earlyExitDuration, and hit pause still stops stopwatch. The rule that a finisher outside recovery never chains also stays, because the existing override that sets buffered to false runs after the latch is read.

Two examples show the difference. A player taps primary after a hit and releases before the window: today the state ends at attackDuration, and afterwards it chains at the window. A player presses primary before any hit and releases before the first hit: today nothing happens, and afterwards the latch is also never set, so nothing changes there either.

Tests should cover three cases. A tap after a hit, released before the window, should chain. A press only before the hit should not chain. A non-recovery finisher should still end at attackDuration even when the latch is set.

@@ -43,6 +43,12 @@
         private bool hasHit;
 
         /// <summary>
+        /// Set once primary is down on any tick after a hit and kept for the rest of the swing,
+        /// so a tap released before the early-exit window still chains the next step.
+        /// </summary>
+        private bool comboQueued;
+
+        /// <summary>
         /// Recovery raises both coefficients: a normal hit deals 2.75x damage (3.25x on the
         /// finisher), a recovery hit 3.25x (3.85x on the finisher).
         /// </summary>
@@ -391,12 +397,18 @@
                 animator.SetFloat("M1", 0f);
             }
 
-            // From attackDuration - earlyExitDuration onward, holding primary after a hit chains
-            // the next step; otherwise the state ends at attackDuration. A finisher outside
+            // Any primary press after a hit is remembered, even if released before the window.
+            if (isAuthority && hasHit && inputBank.skill1.down)
+            {
+                comboQueued = true;
+            }
+
+            // From attackDuration - earlyExitDuration onward, a primary press made after a hit
+            // chains the next step; otherwise the state ends at attackDuration. A finisher outside
             // recovery never chains, while a recovery finisher chains back to step 1.
             if (isAuthority && stopwatch >= attackDuration - earlyExitDuration)
             {
-                bool buffered = hasHit && inputBank.skill1.down;
+                bool buffered = comboQueued;
 
                 if (comboFinisher && !inRecovery)
                 {
